The "nothing to load" test turns `Connector.QestSysCon` on and never turns it off, and `Fresh()` does not reset it either. Any test that runs after it can see the quest system still switched on. The test also reads and writes the default prefs store, which the save test writes a saved game into. Its result should not depend on which tests ran before it.

`Fresh()` exists so that every test starts from the statics a new run of the game has. It clears the Connector fields `FPSCon` and `PressedItemInInventory`, but not `QestSysCon`. `NoSave_NothingToLoad_BunkerLoadAppliesStoredDayOnce` sets `Connector.QestSysCon = true` right after calling `Fresh()` and leaves it set when it returns. xUnit gives no fixed order for the facts in a class. Whichever test runs next therefore probably runs with the quest-system path on, even though nothing in its script asks for that. That is a leak between tests, and the rest of the file takes care to avoid that kind of leak. The first test, for example, puts `FPSCon` back after its run.

The same test also calls `ScenePlayer.Run` with no prefs argument. It then asserts "UMSaveLoad: Loading failed. Nothing to load." and "Application.loadedLevelName = Men". Both depend on the prefs it reads having no saved scene. The save-button test also runs against the default store, and it saves with `SavedSceneName` = Town. If that store carries over between runs, the third test would probably find a save and load Town instead of staying on Men. If it starts with an empty store, it gets the expected failure. I can't rely on either being true. `GameSavedInOneRunLoadsInTheNext` already handles this: it takes `Path.GetTempFileName()`, passes it as the second argument, and deletes it in a `finally`. An empty temp file is a store with no save in it, which is exactly what this test means to check.

I fix this in two places. First, `Fresh()` also sets `Connector.QestSysCon = false`, so every test starts with the quest system off as a new run would. This also covers any test that runs after a failed one. Second, the bunker test gets its own temp prefs file. Its body goes inside `try`, and the `finally` turns `QestSysCon` back off and deletes the file. Resetting in `Fresh()` alone would not be enough, because `Fresh()` only runs at the start of the tests that call it. The `finally` makes the test clean up after itself even when an assertion throws, following the pattern the second test uses.

The script and the five assertions stay as they are; only their indentation moves inside the `try`. The raw string's closing quotes move with its content, so the text handed to `ScenePlayer` is unchanged. `PlayerPrefs.SetFloat Res_1 40` and `NDay 6` now go into the temp file. `TheBunker.LoadRes` still reads them back in the same run, so the test still expects `TheBunker.Res_1 = 40`, `UMQuests.DaysPassed = 6`, and `PlayerPrefs.GetFloat = 0` for NDay once it has been consumed.

Take the order save test, bunker test, NPC test. Today the NPC test would start with `QestSysCon` true. After the change, `Fresh()` resets it to false first. For the bunker test itself, an empty temp store gives an empty `SavedSceneName`, so loading fails with "Nothing to load." and the level stays Men, whatever the save test wrote elsewhere.

@@ -43,7 +43,7 @@
 		UMHar.ResetHars(); UMHar.LevelsOpened = 0; UMHar.LevelPoints_1 = 0;
 		Array.Clear(UMItems.Item); UMQuests.NewGame();
 		NPCHandler.CreatedNPC = new GameObject[20]; NPCHandler.NPC_Stats = new int[20]; NPCHandler.Init = false;
-		CharacterInteractor.RayObj = null; Connector.FPSCon = false; Connector.PressedItemInInventory = 0;
+		CharacterInteractor.RayObj = null; Connector.FPSCon = false; Connector.PressedItemInInventory = 0; Connector.QestSysCon = false;
 		UMStats.Paused = false; UMStats.CustomPause = false; UMStats.CutSc = false; UMStats.Lang = 0;
 		UMSaveLoad.PlacePlayer = false; UMSaveLoad.LoadInv = false; UMSaveLoad.LoadQuest = false;
 	}
@@ -150,24 +150,30 @@
 	[Fact]
 	public void NoSave_NothingToLoad_BunkerLoadAppliesStoredDayOnce()
 	{
-		Fresh();
-		Connector.QestSysCon = true;
-		string o = ScenePlayer.Run("""
-			load Men
-			call PlayerPrefs.SetFloat Res_1 40
-			call PlayerPrefs.SetFloat NDay 6
-			call TheBunker.LoadRes
-			frames 1
-			print Application.loadedLevelName
-			print TheBunker.Res_1
-			print UMQuests.DaysPassed
-			call PlayerPrefs.GetFloat NDay
-			""");
-		Assert.Contains("UMSaveLoad: Loading failed. Nothing to load.", o);
-		Assert.Contains("Application.loadedLevelName = Men", o);
-		Assert.Contains("TheBunker.Res_1 = 40", o);
-		Assert.Contains("UMQuests.DaysPassed = 6", o);
-		Assert.Contains("PlayerPrefs.GetFloat = 0", o);
+		// An empty prefs file of its own, so a game saved by another test is never found here.
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			Fresh();
+			Connector.QestSysCon = true;
+			string o = ScenePlayer.Run("""
+				load Men
+				call PlayerPrefs.SetFloat Res_1 40
+				call PlayerPrefs.SetFloat NDay 6
+				call TheBunker.LoadRes
+				frames 1
+				print Application.loadedLevelName
+				print TheBunker.Res_1
+				print UMQuests.DaysPassed
+				call PlayerPrefs.GetFloat NDay
+				""", prefs);
+			Assert.Contains("UMSaveLoad: Loading failed. Nothing to load.", o);
+			Assert.Contains("Application.loadedLevelName = Men", o);
+			Assert.Contains("TheBunker.Res_1 = 40", o);
+			Assert.Contains("UMQuests.DaysPassed = 6", o);
+			Assert.Contains("PlayerPrefs.GetFloat = 0", o);
+		}
+		finally { Connector.QestSysCon = false; File.Delete(prefs); }
 	}
 
 	[Fact]
